In looping mode the animation stalls whenever fewer than fifteen sprites are assigned. The loop always waits out all fifteen slots, so the last assigned sprite stays on screen while every empty slot after it ticks by. With tiempo at 0.1 and four sprites, the fourth frame holds for 1.2 seconds before the cycle restarts, while the others show for 0.1 seconds. A looping animation should restart right after its last assigned frame. Empty slots placed between assigned frames should still work as deliberate holds. The one-shot mode should stay exactly as it is.

The component has two ways of playing its fifteen sprite slots, uno through quince. When Loop is false, it steps through the slots one per tiempo and destroys the object at the first empty one. When Loop is true, it enters a while(true) loop that steps through all fifteen slots. Each step waits tiempo, sets the sprite if the slot is filled and otherwise does nothing. After the fifteenth step it checks Loop and either starts again or breaks.

The comment over that loop already says the consequence: a cycle always lasts 15 × tiempo, however many slots are set. It reads like a documented property, but in use it is a flaw. Most animations fill the slots from uno and leave the tail empty. For those, the final assigned frame is held for every trailing empty slot. With tiempo 0.1 and uno to cuatro set, today uno appears at 0.1 s, dos at 0.2, tres at 0.3 and cuatro at 0.4. Then eleven empty steps follow, the cycle ends at 1.5 s, and uno reappears at 1.6 s. So cuatro is on screen for 1.2 s while each other frame gets 0.1 s. That looks like a freeze in the middle of every loop.

Not every empty slot is a mistake, though. Skipping a null slot and keeping the previous sprite up for another tiempo is a useful way to hold a frame on purpose. For example, someone may leave seis empty to give cinco a double beat. Only the trailing empty slots cause the stall. So the rule I want is that a cycle runs up to and including the last filled slot. Gaps before that slot still behave as holds, and nothing after it is waited on.

For the same input of uno to cuatro at 0.1, the new cycle shows uno at 0.1, dos at 0.2, tres at 0.3 and cuatro at 0.4, then ends. The next cycle puts uno up at 0.5. Every frame now lasts 0.1 s and the cycle lasts 0.4 s. For uno, dos and cuatro with tres empty, dos is still held from 0.2 to 0.4 because the tres step keeps it. Then cuatro shows from 0.4 to 0.5 instead of until 1.6. The interior hold survives and the tail stall goes away.

To do this, the loop has to know which slot is the last filled one. It also has to step through slots by position rather than by fifteen hand-written pairs of lines. I will add two small private helpers. Fotograma takes an index from 0 to 14 and returns the matching field through a switch. It returns null for anything outside that range. UltimoFotograma walks the indices from 14 down to 0 and returns the first one whose slot is not null, or -1 if all are empty. The loop body then becomes one for loop from 0 to that last index. Each iteration waits tiempo, fetches the slot and sets the sprite if it is not null.

I considered building a Sprite array from the fifteen fields, either once in Start or once per cycle. A snapshot taken once would stop runtime changes to the slots from taking effect, and today they do, because each field is read at the moment its step comes up. A snapshot per cycle has the same problem within a cycle. The switch reads the live field at each step, which keeps that behaviour. It also avoids allocating a fresh array every cycle. The last filled index is worked out again at the start of every cycle. So filling quince at runtime lengthens the next cycle, and clearing the tail shortens it.

One edge case needs care: a looping object with no slots filled. Today that cycle takes 15 × tiempo and changes nothing on screen. With the new rule the last index is -1, the for loop does not run, and the while(true) would spin without ever yielding. That would hang the frame. So when UltimoFotograma returns -1, the loop still waits one tiempo before checking Loop. The screen still shows nothing new. The only difference is that a cleared Loop flag is noticed after tiempo instead of after fifteen of them.

Clearing Loop at runtime keeps its meaning. The flag is still read only after a full cycle, and the object is kept. Because the tail of the cycle was empty, the sprite left up when the loop breaks is the last filled slot, as before. The break just happens sooner, since the empty tail is no longer waited out. I will adjust the doc comment on Start to say that a full cycle ends at the last filled slot. I will also extend the class summary to say the same about repeating playback.

I am leaving the one-shot branch untouched. Its semantics already depend on the first null slot: the object is destroyed there, and the comment tells authors to fill from uno with no gaps. Its example of four frames at 0.1 with destruction at 0.5 s stays correct. I could route it through Fotograma as well. But that would rewrite sixty lines that behave correctly, only for uniformity, and it is not what this task is about.

The fall-through from the one-shot branch into the while loop still needs a check. When all fifteen slots are filled, the branch ends with Destroy(gameObject) and then drops into the while loop. Destroy only takes effect at the end of the frame, so the coroutine runs until its next yield. In the old loop that yield came first. In the new loop, the first thing to run is the call to UltimoFotograma, which only reads fields and changes nothing. Then comes either the wait in the for loop (the last index is 14 here) or the wait for the empty case. So no sprite is set before the coroutine suspends and the object goes away. The same holds when the one-shot branch met a null slot earlier, because a yield still comes before any sprite is set.

The Explosion prefab is probably a one-shot effect, since it is instantiated on demand and then looked up by its clone name. If so, it runs through the unchanged branch and behaves exactly as it does now. The presentation test that fetches a looping figure named Bucle is where the new timing shows. Whether that test asserts anything about cycle length still has to be checked against the new rule.

For tests, I want three things pinned down. First, with uno to cuatro set and tiempo 0.1 in looping mode, uno is shown again after 0.5 s rather than 1.6 s. Second, with an interior gap, the preceding sprite is held across the gap and the cycle still ends at the last filled slot. Third, a looping object with every slot empty keeps yielding and stops cycling promptly once Loop is cleared, instead of hanging. A fourth case, filling a trailing slot at runtime and seeing it included in the next cycle, would guard the per-cycle lookup.

The indices used by Fotograma must line up exactly with the field order. Index 0 is uno and index 14 is quince, and the switch lists them in the same order the fields are declared. The default branch returns null, so any index outside 0 to 14 counts as an empty slot rather than throwing. The null checks use the sprite type, so Unity's own equality for destroyed assets still applies as it did in the old checks.

The comment over the loop currently states the fixed 15 × tiempo cycle, and that becomes false, so I will rewrite it. It will say that only slots up to the last filled one are played, give the 0.4 s example, note that null slots before it are still holds, and note that the last slot is looked up again every cycle. The new guard for the empty case gets its own short comment explaining why it must yield.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows up to fifteen sprites in order, one every tiempo seconds, either once or repeatedly.
+/// When repeating, each cycle stops at the last filled slot instead of waiting out the empty
+/// slots after it.
 /// </summary>
 public class Explosion : MonoBehaviour {
     public bool Loop = false;
@@ -24,9 +26,9 @@
     public Sprite quince = null;
 
 	/// <summary>
-	/// Loop picks the branch once here. Inside the loop it is read again after each full cycle, so
-	/// clearing it at runtime ends the cycling with the last shown sprite left up and the object
-	/// kept.
+	/// Loop picks the branch once here. Inside the loop it is read again after each full cycle,
+	/// which ends at the last filled slot, so clearing it at runtime ends the cycling with the
+	/// last shown sprite left up and the object kept.
 	/// </summary>
 	IEnumerator Start () {
         if (Loop == false )
@@ -101,41 +103,62 @@
         while(true)
         {
 
-            // A null slot is skipped here, so the previous sprite stays up for another tiempo. A
-            // cycle always lasts 15 × tiempo, e.g. 1.5 s at 0.1, however many slots are set.
-            yield return new WaitForSeconds(tiempo); 
-            if(uno != null) GetComponent<SpriteRenderer>().sprite = uno;
-            yield return new WaitForSeconds(tiempo);
-            if(dos != null) GetComponent<SpriteRenderer>().sprite = dos;
-            yield return new WaitForSeconds(tiempo);
-            if(tres != null) GetComponent<SpriteRenderer>().sprite = tres;
-            yield return new WaitForSeconds(tiempo);
-            if(cuatro != null) GetComponent<SpriteRenderer>().sprite = cuatro;
-            yield return new WaitForSeconds(tiempo);
-            if(cinco != null) GetComponent<SpriteRenderer>().sprite = cinco;
-            yield return new WaitForSeconds(tiempo);
-            if(seis != null) GetComponent<SpriteRenderer>().sprite = seis;
-            yield return new WaitForSeconds(tiempo);
-            if(siete != null) GetComponent<SpriteRenderer>().sprite = siete;
-            yield return new WaitForSeconds(tiempo);
-            if(ocho != null) GetComponent<SpriteRenderer>().sprite = ocho;
-            yield return new WaitForSeconds(tiempo);
-            if(nueve != null) GetComponent<SpriteRenderer>().sprite = nueve;
-            yield return new WaitForSeconds(tiempo);
-            if(diez != null) GetComponent<SpriteRenderer>().sprite = diez;
-            yield return new WaitForSeconds(tiempo);
-            if(once != null) GetComponent<SpriteRenderer>().sprite = once;
-            yield return new WaitForSeconds(tiempo);
-            if(doce != null) GetComponent<SpriteRenderer>().sprite = doce;
-            yield return new WaitForSeconds(tiempo);
-            if(trece != null) GetComponent<SpriteRenderer>().sprite = trece;
-            yield return new WaitForSeconds(tiempo);
-            if(catorce != null) GetComponent<SpriteRenderer>().sprite = catorce;
-            yield return new WaitForSeconds(tiempo);
-            if(quince != null) GetComponent<SpriteRenderer>().sprite = quince;
+            // Only the slots up to the last filled one are played, so a cycle lasts that many
+            // tiempo, e.g. 0.4 s at 0.1 with uno to cuatro set. A null slot before it is skipped,
+            // so the previous sprite stays up for another tiempo. The last filled slot is looked
+            // up again at the start of every cycle.
+            int ultimo = UltimoFotograma();
+            if (ultimo < 0)
+            {
+                // Nothing to show: still wait one tiempo so the cycle never runs without yielding.
+                yield return new WaitForSeconds(tiempo);
+            }
+            for (int i = 0; i <= ultimo; i++)
+            {
+                yield return new WaitForSeconds(tiempo);
+                Sprite fotograma = Fotograma(i);
+                if(fotograma != null) GetComponent<SpriteRenderer>().sprite = fotograma;
+            }
             
             if (Loop == false) {break;}
         }
 
 	}
+
+	/// <summary>
+	/// Returns the sprite in slot indice, counting uno as 0 and quince as 14, or null for an
+	/// empty slot or an index outside that range. Reads the field each time it is called.
+	/// </summary>
+	Sprite Fotograma (int indice) {
+        switch (indice)
+        {
+            case 0: return uno;
+            case 1: return dos;
+            case 2: return tres;
+            case 3: return cuatro;
+            case 4: return cinco;
+            case 5: return seis;
+            case 6: return siete;
+            case 7: return ocho;
+            case 8: return nueve;
+            case 9: return diez;
+            case 10: return once;
+            case 11: return doce;
+            case 12: return trece;
+            case 13: return catorce;
+            case 14: return quince;
+            default: return null;
+        }
+	}
+
+	/// <summary>
+	/// Index of the last filled slot, or -1 when all fifteen are empty.
+	/// </summary>
+	int UltimoFotograma () {
+        for (int i = 14; i >= 0; i--)
+        {
+            if (Fotograma(i) != null) return i;
+        }
+        return -1;
+	}
 }
